A keyframe's start, position and size can be adjusted after it is created, but its frame count and alpha cannot. Changing how long a part is shown or how transparent it is means rebuilding the whole keyframe. Make both adjustable in place, without accepting nonsensical values.

The header comment says that only the start frame, position and size can change after construction, and the properties bear this out for the two values I care about: `alpha` and `frameNum` each have a getter and nothing else. To fade a part a little more or hold it a little longer, a caller has to construct a new `KeyFrame` and repeat every other value. That is easy to get wrong, since the forms build keyframes with long positional argument lists.

I give both properties a setter rather than adding a copy-with-changes helper. The class is already mutable for its start frame and geometry, so assignment is what a user of it expects. I leave visibility, tween, rotation and the rest as they are: duration and opacity are the plain numeric values one nudges while adjusting a frame, whereas the others choose how the part behaves. The header comment has to change too, because its list of changeable values would otherwise be false.

Bad input needs a decision. Alpha is limited to 0 through 255, the forms already using 255 as an alpha value, and a negative frame count becomes 0. I clamp quietly rather than throw, which suits small adjustments that overshoot. Zero stays legal for the count because a form already builds a keyframe with 0 frames. Interpolation code that takes `frameNum` probably deserves a check for how it treats 0. The limits sit only in the setters, and the comments say that the constructor does not apply them, so values passed there are not altered by this.

Today `frame.alpha = 300` or `frame.frameNum = 45` does not compile. With the setters, the first reads back as 255 and the second as 45; assigning -20 to either gives 0. One form treats a keyframe as current while start plus count exceeds the current frame, so going from 30 to 45 on a keyframe starting at 0 moves its last frame from 29 to 44. A test should pin down both ends of the alpha range, one step beyond each, and a frame count of -1, 0 and a positive number.

@@ -1,9 +1,9 @@
 /*
  * Holds one keyframe of a displayed part: start frame, frame count, visibility, position, size and
  * alpha, plus tween, constant-speed, rotation, auto-animation, seb frame, scale and text options.
- * After construction only the start frame, position and size can be changed. Everything else comes
- * solely from the constructor, whose optional parameters default to rotation rate -1, scale 100
- * and empty text.
+ * After construction only the start frame, frame count, position, size and alpha can be changed.
+ * Everything else comes solely from the constructor, whose optional parameters default to rotation
+ * rate -1, scale 100 and empty text.
  */
 using bririlin.unity.ui;
 
@@ -104,10 +104,23 @@
         public int alpha
 		{
 			get { return alpha_; }
+			// Values outside 0 to 255 are stored as the nearer limit. The constructor does not apply this.
+			set
+			{
+				alpha_ = value;
+				if (alpha_ < 0) { alpha_ = 0; }
+				if (alpha_ > 255) { alpha_ = 255; }
+			}
         }
 		public int frameNum
 		{
 			get { return frameNum_; }
+			// Negative values are stored as 0. The constructor does not apply this.
+			set
+			{
+				frameNum_ = value;
+				if (frameNum_ < 0) { frameNum_ = 0; }
+			}
 		}
 		public bool isConstSpeed
 		{
